The rich card activity class is hard to follow and easy to break. Its request and reply types are bare numbers, and the same numbers mean different things in each direction. The activity event is assembled by hand in three places, and luck and ratio are unpacked twice. Building the reward entry and opening the level info screen sit deep inside the reply switch. Restructure the file so each of these is named or written once. Messages sent, values stored, screens opened and wait settings must stay exactly as they are, and existing callers must not change.

The class has two jobs, talking to the server about one activity and remembering what it answered, and both are written out longhand. The reply switch branches on 1, 2, 3 and 5, and the senders put 1, 5 or 6 in the second parameter. Nothing but trailing remarks tells a reader what those numbers stand for, and the 5 cases have no remark at all.

The numbering is the first trap. A request of 1 asks for the 招财神 result and a reply of 1 carries it, and request 5 probably pairs with reply 5 in the same way. But reply 2 is a level-up result, reply 3 a reset, and request 6 has no branch in the switch. So the two directions share digits without sharing a vocabulary. I want two separate groups of private constants, one for requests and one for replies, instead of one list that suggests every value is valid both ways.

Plain integer constants suit this better than an enum. The values go straight into a list of int and come straight out of one, so an enum needs a cast at each send and at the switch, for no gain inside one class. Keeping them private also keeps wire numbers from becoming something other files lean on. The -1 that takes the level id's place when there are not enough military orders gets a name too, since it is as much part of the message as the types are.

The second problem is the repeated unpacking. Replies 2 and 5 both test for more than three parameters, then take luck from index 2 and the ratio from index 3 divided by 1000. Only one copy explains the scaling. If the layout ever gains a field or the scale moves, one copy can be fixed and the other forgotten, and the stored values would then depend on which reply came last.

I fold that into one private method that stores both values and says whether it did. The boolean matters because reply 5 opens the rich card screen only when the reply is long enough. Reply 2 ignores the result and reply 5 uses it as its condition. The alternative of letting case 2 fall into case 5 and testing the type again before opening the screen saves a method but hides the difference between the two replies.

Take a reply of 40, 5, 7, 1500. Today it passes the count test, luck becomes 7, the ratio becomes 1.5, and the rich card screen opens. With the shared method the count is 4, so the early exit is not taken, the same 7 and 1.5 are stored, the method returns true and the screen opens. The order counts here: UIRichCard reads luck, level and ratio through the getters, so the values have to be in place before the screen is shown, and they still are.

Now take a short reply of 40, 5, 7. Today a count of 3 fails the greater-than-three test, so nothing is stored and nothing opens. In the new form the test is written the other way round, as three or fewer, so it returns false before touching either field and the screen stays shut. The same short message with type 2 also leaves the fields alone. Inverting a bound is the easiest way to slip by one here, so that boundary deserves the closest look.

The third problem is the size of the level reply branch. After the condition entry is added, it builds a reward, fills in icon, border and description, opens the info screen, moves it to z -1, fetches the component and hands it a one-element list. All of that sits five tabs deep in a switch whose real purpose is to tell replies apart. Two private methods take it over: one returns the card soul reward, the other shows a finished level entry.

I keep the split at those two points and do not move the entire branch. The lines before the reward, where the condition entry is added, belong to assembling this particular entry and can bail out of the handler, so extracting them would mean inventing a failure result just to carry an early return. The reward has no failure path, and showing the screen is the last step of the branch. The screen method's own early return when no object comes back therefore ends in the same place as today, because only closing braces follow it.

One detail in the screen method needs care. The info screen receives the activity id from the first parameter of the reply, whereas the senders use the m_iAcivityID field. They are probably always equal, but I have no reason to bet on that, so the method takes the id as an argument and the caller passes the reply's value. Reading the field inside it would look tidier and would quietly change where the id comes from.

On the sending side, three methods each create an event, create its list, add the id, add a type and send. The existing private sender becomes the shared one by taking the type as a parameter, and its comment about the other two senders has to change with it. JoinIn passes the 招财神 type, and the two public request methods pass theirs. Their names and signatures stay put, because UILevelInfo calls both of them.

The wait call does not belong in the shared sender. Joining uses 0.5 as the second argument, the repeat request uses 0, and the deduct request makes no wait call. Moving it inside would take extra parameters plus a way to say no wait, more machinery than the duplication it removes. Leaving it with each caller, right after the send, preserves both the order and the difference. The deduct method keeps a comment saying the omission is there, so nobody adds the call for symmetry.

As an example, with an activity id of 40 the repeat request sends 40, 5 today and then waits with 15, 0, 5. Afterwards the shared sender adds the id and then the constant worth 5, so the list is again 40, 5, and the same wait follows. The deduct request still sends 40, 6 and nothing more. The numbers themselves must never move, because the server interprets them.

A test should pin the three outgoing lists, including their order, and which requests are followed by a wait. For replies it should cover types 2 and 5 with three and with four parameters, checking the getters and whether the rich card screen opens, and type 1 with -1, which shows only the notice. It should also check that the info screen gets one level entry, whose last reward is the card soul one with a count of zero, and the id taken from the reply. All of that describes present behaviour, so the same checks should hold before and after.

@@ -9,6 +9,21 @@
 
 public class SYSAcivityRichCard : SYSAcivityBase
 {
+	// Request types, sent at index 1 of an activity event.
+	private const int REQ_LUCK_GOD = 1;				//招财神
+	private const int REQ_REPEAT = 5;
+	private const int REQ_DEDUCT_ORDER = 6;
+
+	// Reply types, read from index 1 of an activity event. They are numbered apart from the
+	// requests, so the same number can mean something else here.
+	private const int REPLY_LEVEL = 1;				//招财神结果
+	private const int REPLY_GENERAL_LEVELUP = 2;	//武将升级结果
+	private const int REPLY_RESET = 3;				//重置活动
+	private const int REPLY_REPEAT = 5;
+
+	// Takes the place of the level id in a REPLY_LEVEL event.
+	private const int LEVEL_ORDERS_NOT_ENOUGH = -1;	//军令不足
+
 	private int		m_nLuckNum;
 	private float	m_fLevelRatio;
 	private int		m_nLevel;
@@ -34,13 +49,13 @@
 		switch (nReqType)
 		{
 		//招财神
-		case 1:				//=1表示 返回结果 剩1个值表示招财神结果
+		case REPLY_LEVEL:	//=1表示 返回结果 剩1个值表示招财神结果
 		{
 			if (kGameEvent.intparam.Count > 2)
 			{
 				// -1 in place of a level id means not enough military orders, so only a notice is
 				// shown.
-				if (kGameEvent.intparam[2] == -1)	// 军令不足
+				if (kGameEvent.intparam[2] == LEVEL_ORDERS_NOT_ENOUGH)	// 军令不足
 				{
 					SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.MilitaryOrdersNotEnough);
 				}
@@ -77,59 +92,68 @@
 					kInfo.m_kListConditionInfo.Add(kConditionRepeat);
 					
 					
-					ResData resData = new ResData();
-					resData.eType = ERewardType.RT_None;
-					resData.resIconData = new ResIconData();
-					resData.resIconData.strName = ConstString.UI_RichCard01;
-					
-					resData.resIconData.strIcon = SYSInfoSystem.Instance().GetResourceTextureName(ERewardType.RT_CardSoul, 0, -1, 0);
-					resData.resIconData.strBorder = SYSInfoSystem.Instance().GetResourceTextureBorder(ERewardType.RT_CardSoul, 0);
-					resData.resIconData.strDesc = SYSInfoSystem.Instance().GetResourceDesc(2, 0);
-					// The single reward entry uses the card soul icon and border with a count of
-					// zero.
-					resData.nCount = 0;
-					kInfo.m_kListRewardItem.Add(resData);
-					
-					UnityEngine.GameObject uiObj = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_Activity_RichCardInfo, 0, 0);
-					if (uiObj == null)
-						return;
-					uiObj.transform.localPosition = new UnityEngine.Vector3(0, 0, -1.0f);
-					
-					UIActivityLevelInfo kInfoUI = uiObj.GetComponent<UIActivityLevelInfo>();
-					List<LevelInfo> kInfoList = new List<LevelInfo>();
-					kInfoList.Add(kInfo);
-					
-					kInfoUI.SetData(kInfoList,kGameEvent.intparam[0]);
+					kInfo.m_kListRewardItem.Add(BuildCardSoulReward());
+					ShowLevelInfo(kInfo, kGameEvent.intparam[0]);
 				}
 			}
 		}
 			break;
 		
-		case 2:				//! =2表示 武将升级结果 2为倍率
-			{
-				if(kGameEvent.intparam.Count > 3)
-				{
-					m_nLuckNum = kGameEvent.intparam[2];
-					// The ratio arrives scaled by 1000, so 1500 becomes 1.5.
-					m_fLevelRatio = kGameEvent.intparam[3] / 1000.0f;
-				}
-			}
-			break;
-		
-		case 3:// =3表示 重置活动
-			break;
-		case 5:
-			{
-				if (kGameEvent.intparam.Count > 3)
-				{
-					m_nLuckNum = kGameEvent.intparam[2];
-					m_fLevelRatio = kGameEvent.intparam[3] / 1000.0f;
-					
-					UnityEngine.GameObject uiObj = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_RichCard, 0, 0);
-				}
-			}
+		case REPLY_GENERAL_LEVELUP:		//! =2表示 武将升级结果 2为倍率
+			StoreLuckAndRatio(kGameEvent);
+			break;
+		
+		case REPLY_RESET:// =3表示 重置活动
+			break;
+		case REPLY_REPEAT:
+			// The rich card UI reads the stored values, so they are set before it opens.
+			if (StoreLuckAndRatio(kGameEvent))
+				Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_RichCard, 0, 0);
 			break;
 		}
+	}
+	
+	// Takes luck from index 2 and the ratio from index 3. Returns false and stores nothing when the
+	// reply is too short to hold both.
+	private bool StoreLuckAndRatio(sanguoprotocol.GameEvent kGameEvent)
+	{
+		if (kGameEvent.intparam.Count <= 3)
+			return false;
+
+		m_nLuckNum = kGameEvent.intparam[2];
+		// The ratio arrives scaled by 1000, so 1500 becomes 1.5.
+		m_fLevelRatio = kGameEvent.intparam[3] / 1000.0f;
+		return true;
+	}
+	
+	// The reward entry uses the card soul icon and border with a count of zero.
+	private ResData BuildCardSoulReward()
+	{
+		ResData resData = new ResData();
+		resData.eType = ERewardType.RT_None;
+		resData.resIconData = new ResIconData();
+		resData.resIconData.strName = ConstString.UI_RichCard01;
+		
+		resData.resIconData.strIcon = SYSInfoSystem.Instance().GetResourceTextureName(ERewardType.RT_CardSoul, 0, -1, 0);
+		resData.resIconData.strBorder = SYSInfoSystem.Instance().GetResourceTextureBorder(ERewardType.RT_CardSoul, 0);
+		resData.resIconData.strDesc = SYSInfoSystem.Instance().GetResourceDesc(2, 0);
+		resData.nCount = 0;
+		return resData;
+	}
+	
+	// Opens the info UI with kInfo as its only level. nActivityID is the id carried by the reply.
+	private void ShowLevelInfo(LevelInfo kInfo, int nActivityID)
+	{
+		UnityEngine.GameObject uiObj = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_Activity_RichCardInfo, 0, 0);
+		if (uiObj == null)
+			return;
+		uiObj.transform.localPosition = new UnityEngine.Vector3(0, 0, -1.0f);
+		
+		UIActivityLevelInfo kInfoUI = uiObj.GetComponent<UIActivityLevelInfo>();
+		List<LevelInfo> kInfoList = new List<LevelInfo>();
+		kInfoList.Add(kInfo);
+		
+		kInfoUI.SetData(kInfoList, nActivityID);
 	}
 	
 	public void OnBattleRestartUpdate(sanguoprotocol.GameEvent kGameEvent)
@@ -148,22 +172,22 @@
 		
 	}
 	
-	private void SendActivityReq()
+	// Every request carries the activity id and then the request type. Waiting for the reply is
+	// left to the caller, since it differs between requests.
+	private void SendActivityReq(int nReqType)
 	{
 		sanguoprotocol.GameEvent ev = new sanguoprotocol.GameEvent();
 		ev.intparam = new System.Collections.Generic.List<int>();
-		// The parameters are the activity id and then request type 1; the other two senders use
-		// types 5 and 6 in the same layout.
 		ev.intparam.Add(m_iAcivityID);
-		ev.intparam.Add(1);								//req 1表示 招财神
+		ev.intparam.Add(nReqType);
 		
 		Game.Instance().GetNetMsgSender().Send(ev, ProtocolType.CS_ACTIVITY_EVENT);
+	}
+
+	public override bool JoinIn()
+	{
+		SendActivityReq(REQ_LUCK_GOD);					//req 1表示 招财神
 		Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForGameEvent(15, 0.5f, 5.0f, 0, 0);
-	}
-
-	public override bool JoinIn()
-	{
-		SendActivityReq();
 		return true;
 	}
 	
@@ -192,23 +216,13 @@
 	
 	public void OnReqRepeatRichCard()
 	{
-		sanguoprotocol.GameEvent ev = new sanguoprotocol.GameEvent();
-		ev.intparam = new System.Collections.Generic.List<int>();
-		ev.intparam.Add(m_iAcivityID);
-		ev.intparam.Add(5);
-		
-		Game.Instance().GetNetMsgSender().Send(ev, ProtocolType.CS_ACTIVITY_EVENT);
+		SendActivityReq(REQ_REPEAT);
 		Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForGameEvent(15, 0, 5.0f, 0, 0);
 	}
 	
 	public void OnReqDeductOrder()
 	{
-		sanguoprotocol.GameEvent ev = new sanguoprotocol.GameEvent();
-		ev.intparam = new System.Collections.Generic.List<int>();
-		ev.intparam.Add(m_iAcivityID);
-		ev.intparam.Add(6);
-		
-		// Unlike the other two senders, no SYSMsgWaitSystem call follows this send.
-		Game.Instance().GetNetMsgSender().Send(ev, ProtocolType.CS_ACTIVITY_EVENT);
+		// Unlike the other two requests, no SYSMsgWaitSystem call follows this one.
+		SendActivityReq(REQ_DEDUCT_ORDER);
 	}
 }
